Every enemy dies to the first bullet that touches it, so there is no way to place a tougher enemy that takes several shots. Enemies should get a configurable number of hit points, defaulting to one so that existing spawns behave as they do now. A bullet that does not finish an enemy should still be used up, and it should make the enemy flash briefly so the player can see the shot landed. Points are awarded only on the killing hit, and touching the player still destroys the enemy at once. An enemy that is already dying must not cost a second life or pay out its points twice.

Today OnTriggerEnter2D treats every "Burret" contact as fatal. It destroys the bullet, adds 1000 to MainSystem.score and destroys the enemy. A "Player" contact does the same, after decrementing MainSystem.life. The only per-enemy tuning is mode and speed, so every enemy is a one-shot target. That is the gap: a spawner cannot ask for an enemy that soaks up a few shots.

Spawning code only sets mode, speed, playerSprite and PLAYER_ANIMATION_TIME after AddComponent<Enemy>(). It never touches anything new. So the new field has to carry its meaning in its initializer. A public int hp = 1 keeps every current spawn at exactly one hit, and a spawner can set it higher where it wants a tougher enemy. It sits beside mode and speed as a plain public field, which matches how the rest of the component is configured. I want no setter method or constructor-style initializer.

The bullet branch changes so that hp goes down by one each time. The bullet is still destroyed before anything else, so a shot that does not kill is consumed, not passed through. If hp is still above zero after the decrement, the method returns early. That skips the shared block that awards the 1000 points and calls Destroy on the enemy. If hp has reached zero, control falls through to that shared block unchanged, so the killing blow pays out and removes the enemy exactly as today. The player branch is not gated on hp at all. A collision with the player is meant to be instantly fatal for the enemy, and the existing comment on the shared block already states that. I only reword the comment so it refers to the bullet hit that takes the last hit point.

Here is an example with hp at its default of 1. A bullet arrives, the bullet is destroyed, hp drops to 0, the early return is skipped, score rises by 1000 and the enemy is destroyed. That is the present behaviour. With hp set to 3, the first two bullets are destroyed and leave hp at 2 and then 1, with no score change and the enemy still alive. The third bullet takes hp to 0, adds 1000 and destroys the enemy. Under the present lines the first of those bullets would already have added 1000 and removed it.

Without feedback a multi-hit enemy looks as if bullets pass through it, so a surviving hit should tint it. The component already drives an Image, because the mode 0 animation writes GetComponent<Image>().sprite. Tinting Image.color with a hitColor, default Color.red, for HIT_FLASH_TIME seconds, default 0.1f, needs nothing beyond UnityEngine.UI, which is already imported. The colour multiplies the sprite and does not replace it, so the animation keeps cycling underneath. I name the timing value in the same upper-case style as PLAYER_ANIMATION_TIME, with a lower-case countdown beside it, just as the file pairs PLAYER_ANIMATION_TIME with playerAnimationTime.

To put the colour back I need the Image and its original colour. Start is currently empty, so that is where I cache the Image and record baseColor. Start runs before the first Update and the first physics step, and the collider is only switched on from Update, so the cache is in place before any trigger can fire. Modes 1 and 2 never call GetComponent<Image>() today. An enemy without an Image would otherwise fail, so I guard the cached reference. If there is no Image, Flash does nothing and the restore is skipped. baseColor defaults to white in that case.

Update counts hitFlashTime down by Time.deltaTime and restores baseColor once it reaches zero or below. I put this ahead of the collider check, after the animation block. The two are independent: the animation changes the sprite and the flash changes the colour. If HIT_FLASH_TIME were set to zero or negative, a naive Flash would set the tint and never clear it, because the countdown would start at or below zero and never enter the restore branch. So Flash does nothing when HIT_FLASH_TIME is not positive. A second hit during an active flash simply restarts the countdown, and baseColor is never overwritten by the tint, since it is only assigned in Start.

Counting hits exposes something the one-shot version could ignore. Destroy is deferred to the end of the frame, so two contacts in the same step both reach OnTriggerEnter2D. Today that means two bullets arriving together both add 1000. A bullet and the player together would cost a life and add 2000. With a counter, a second killing contact would take hp to -1 and pay out again. So the method now returns immediately when hp is already zero or below, and the shared death block sets hp to 0 before awarding points. That covers the player path too. Once an enemy is dying, later contacts in that step are ignored: no extra score and no extra life lost. A second bullet in the same step is no longer destroyed either, and it carries on, which seems right for a shot that hit nothing alive.

The early-return guard also means an enemy spawned with hp of 0 or less would be untouchable. Start therefore raises any value below 1 to 1, and the field comment says so.

The header comment describes the collision rules, and it would be false once bullets can fail to kill. I rewrite that part to describe hit points, the flash, and the rule that points come only with the killing bullet or a player contact. I leave the movement and animation description as it is.

A test should spawn an enemy with hp of 3 and send bullets into it. After two hits, score should be unchanged, both bullets gone, the enemy alive and its Image tinted. After HIT_FLASH_TIME has elapsed, the colour should be back to the original. The third hit should add exactly 1000 and destroy the enemy. With the default hp, a single bullet should behave as before. A player contact on an hp 3 enemy should cost one life, add 1000 and destroy it. Two contacts delivered in one step should change score and life only once.

@@ -3,8 +3,10 @@
  * diagonal up or down. It is destroyed once it passes the left edge, and in mode 0 it cycles its
  * sprite. Its BoxCollider2D is switched on once it is left of local x -10. When it touches a
  * Player or Burret tagged collider, it uses MainSystem's static life and score. A player hit costs
- * one life, and a bullet hit destroys the bullet. Either kind of hit adds 1000 points and removes
- * the enemy.
+ * one life, adds 1000 points and removes the enemy at once. A bullet hit destroys the bullet and
+ * takes one of the enemy's hp; a hit that leaves hp above zero tints its Image with hitColor for
+ * HIT_FLASH_TIME seconds, and the hit that takes the last hp adds 1000 points and removes it.
+ * Contacts after the enemy has been finished in the same step are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,28 @@
     public float PLAYER_ANIMATION_TIME;
     public float playerAnimationTime;
 
+    // Number of bullet hits the enemy survives before it is destroyed; values below 1 count as 1.
+    public int hp = 1;
+    public Color hitColor = Color.red;
+    public float HIT_FLASH_TIME = 0.1f;
+
+    private Image image;
+    private Color baseColor = Color.white;
+    private float hitFlashTime;
+
     // Start is called before the first frame update
     void Start()
     {
+        if (hp < 1)
+        {
+            hp = 1;
+        }
+
+        image = GetComponent<Image>();
+        if (image != null)
+        {
+            baseColor = image.color;
+        }
         
     }
 
@@ -71,6 +92,15 @@
             }
         }
 
+        if (hitFlashTime > 0f)
+        {
+            hitFlashTime -= Time.deltaTime;
+            if (hitFlashTime <= 0f && image != null)
+            {
+                image.color = baseColor;
+            }
+        }
+
         if(transform.localPosition.x <= -10f){
             GetComponent<BoxCollider2D>().enabled = true;
         }
@@ -78,6 +108,13 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // Once the last hp is gone the enemy is already on its way out, so further contacts in
+        // the same step must not cost another life or award the points again.
+        if (hp <= 0)
+        {
+            return;
+        }
+
         if (col.transform.tag == "Player")
         {
             MainSystem.life--;
@@ -85,14 +122,32 @@
 
         if(col.transform.tag == "Burret"){
             Destroy(col.gameObject);
+            hp--;
+            if (hp > 0)
+            {
+                Flash();
+                return;
+            }
         }
 
-        // A player collision also awards the 1000 points and destroys the enemy, the same as a
-        // bullet hit.
+        // A player collision also awards the 1000 points and destroys the enemy, the same as the
+        // bullet hit that takes the last hp.
         if (col.transform.tag == "Player" || col.transform.tag=="Burret")
         {
+            hp = 0;
             MainSystem.score+=1000;
             Destroy(this.gameObject);
         }
     }
+
+    private void Flash()
+    {
+        if (image == null || HIT_FLASH_TIME <= 0f)
+        {
+            return;
+        }
+
+        image.color = hitColor;
+        hitFlashTime = HIT_FLASH_TIME;
+    }
 }
